In the upgrade screen, the arrows between the current and upgraded item look the same whether or not the player can pay for the upgrade. They should appear faded when any required material is short and at full strength otherwise, so the comparison doesn't suggest an upgrade that can't be made.

When an item is hovered, I open a tooltip for it and one for the item it upgrades to, then move ArrowContainer to a height of 24 or 30 depending on whether the weapon description has text. Nothing there looks at materials, so the arrows give the same signal for a piece the player can pay for and one they can't. The only affordability check covering a whole piece in these lines is in UpdateMenuItemAvailability, which writes its answer straight into the list entry through SetDisabled and hands nothing back; the material list in the hover code only compares each material separately to format its count.

I want the arrows to follow exactly the rule that disables the entry, so I pull that loop out into HasUpgradeMaterials, which returns a bool, and let UpdateMenuItemAvailability pass its negation to SetDisabled. Writing a second comparison in the hover code would be shorter, but the two could drift apart. I fade rather than hide the arrows because both tooltips still open and the comparison stays useful for planning. Only the alpha of each sprite's colour changes, so any tint set in the scene survives. An arrow authored with partial alpha would become fully opaque when affordable; that is probably not the case here, but the scene should be checked.

Take a piece needing 3 of a material with 2 held. Today its entry is disabled, yet hovering leaves the arrows' colour untouched; with the new lines the entry is still disabled and the arrows drop to alpha 0.4. With 3 held, the comparison 3 < 3 is false, so the entry is enabled and the arrows are at alpha 1. An empty UpgradeMaterials list counts as affordable in both places.

The alpha has to be set on every hover, in both directions, or moving from a blocked piece to an affordable one would leave the arrows faded. A test should pin down that switch, the exact-quantity boundary, and a piece with two materials where only the second is short. UpgradeAction opens the menu through UIController with a plain Open() call, and that needs no adjustment.

@@ -80,22 +80,27 @@
    }
 
    /// <summary>
-   /// Disables the entry as soon as one required material is short; e.g. needing 3 of a material
-   /// with 2 held disables it. An empty UpgradeMaterials list leaves it enabled.
+   /// Whether the inventory covers every required material; e.g. needing 3 of a material with 2
+   /// held gives false. An empty UpgradeMaterials list gives true.
    /// </summary>
-   protected void UpdateMenuItemAvailability(Equipment equipment, MenuListItem menuItem)
+   protected bool HasUpgradeMaterials(Equipment equipment)
    {
       foreach (ItemQuantity materialRequirement in equipment.UpgradeMaterials)
       {
          // Check availability of all items
          if (PlayerController.Instance.Inventory.GetItemQuantity(materialRequirement.Item.GetComponent<BaseItem>()) < materialRequirement.Quantity)
          {
-            menuItem.SetDisabled(true);
-            return;
-         }
-      }
-
-      menuItem.SetDisabled(false);
+            return false;
+         }
+      }
+
+      return true;
+   }
+
+   // Disables the entry while any of its upgrade materials is short.
+   protected void UpdateMenuItemAvailability(Equipment equipment, MenuListItem menuItem)
+   {
+      menuItem.SetDisabled(!HasUpgradeMaterials(equipment));
    }
    
    public void Close()
@@ -208,6 +213,15 @@
          // one.
          UpgradeTooltip.Open(item.UpgradesTo.GetComponent<Equipment>());
 
+         // Fade the arrows while the materials for this upgrade are short
+         float arrowAlpha = HasUpgradeMaterials(item) ? 1f : 0.4f;
+         foreach (tk2dSprite arrow in Arrows)
+         {
+            Color arrowColor = arrow.color;
+            arrowColor.a = arrowAlpha;
+            arrow.color = arrowColor;
+         }
+
          // Move the arrow based on if a description/stats exist
          if (ItemTooltip.DescriptionWeapon.text != string.Empty)
          {
